Storing a string list does not treat it as one thing. Replacing a list first deletes the old entries one at a time, then writes the count and each item through separate operations, so a failure partway leaves the configuration file with half a list, or with items no count refers to. Long lists also mean many rewrites of the same file. In a category that already exists, replacing or deleting a list should reach the file in a single save, and a failed replacement should leave the previous list there. Entry names, stored format, descriptions and return values must stay as they are.

A string list is stored as a parent value holding the count, plus one value per item named through StringListItemNameFormat. For a list called "Paths" with two items that means "Paths", "1_Paths" and "2_Paths". These entries only make sense together: the count says how many items exist, and the items are found only by counting up to it.

The present code handles them as unrelated values. DeleteStringList reads the count, calls DeleteValue for the parent, then calls DeleteValue once per item. WriteStringList calls DeleteStringList, then CreateValue for the parent, then Write for the count, then Write for each item. The header comment says that a change saves the whole file and that Write goes through CreateValue, so each of these calls probably costs at least one full save, and a new item probably costs two.

The cost is a nuisance, but the intermediate states are the real problem. Deletion takes the parent first. If something fails after that, the item entries are still in the file while the count is gone. The next DeleteStringList reads the default of 0, its loop runs no times, and those entries stay until a later list happens to reuse their names.

Take "Paths" holding "a", "b" and "c", replaced by the single item "x". Today DeleteValue runs four times, for "Paths", "1_Paths", "2_Paths" and "3_Paths", followed by one CreateValue and two Write calls. If the third DeleteValue throws, the old list is already unusable, the new one has not been started, and "2_Paths" and "3_Paths" are stranded.

With the new code the same call checks through CreateCategory that the category exists, then opens the configuration once more, takes those four values out of the category in memory, sets "Paths" to "1" with type System.Int32, sets "1_Paths" to "x" with type System.String, and saves. Until that save the file still holds the three old items. If anything throws earlier, nothing about the list has been written.

Deleting that list follows the same pattern. RemoveStringList takes out the parent and items 1 through 3, and DeleteStringList saves once. When the store, the category or the parent is missing, nothing is removed and nothing is saved. That fits today's behaviour, where a missing parent gives a count of 0 and leaves no items to look for.

I considered keeping the existing calls and only reordering them, for instance writing the items before the count. That narrows the window but does not close it, because a shorter list still needs separate deletions and every step is still its own save. Restoring the old list after a failure would be worse, since the restore goes through the same file that has just failed. Working on one opened Configuration is simpler, and it matches how this class already reopens a file, changes it and calls Save.

Two private helpers carry the work. RemoveStringList reads the count from the parent before removing anything, because that number disappears with the parent. SetValue finds or adds a value in an opened category and fills in its description, type and text. Neither saves, so the decision about when the file changes stays with the public methods. I leave the general Write and DeleteValue alone: for a single value, one operation per call is reasonable.

The text format has to stay exactly as it is. SetValue gets its text from TryToConvertToString, which Write most likely relies on as well, and it records typeof(T).ToString() as the type. The parent keeps IsStringListDescription. Items get an empty description argument, which SetValue ignores, so an entry left over from an earlier interrupted run is overwritten without its description being touched.

The parent may also be an ordinary value that merely shares the name. If its text is "abc", converting it to int throws, and that exception still reaches the caller, because RemoveStringList uses the int converter and catches nothing. The conversion happens before the first removal, so the category is not half changed even in memory. An ordinary value "5" is still treated as a count, and item names that do not exist are skipped.

The category needs separate care. WriteStringList calls CreateCategory before opening the configuration, so that whatever it creates is visible in the object I then work on. For a brand-new category that probably means an earlier save of an empty category, which is why the promise of a single save covers categories that already exist. If CreateCategory returns false, the method returns false, which is also the result when the count cannot be written today. An empty list takes its own branch, only deletes, and returns true.

If a conversion did fail, success becomes false and the save is skipped, so the old list survives. Today the remaining items would still be written after a failed one, leaving an empty entry in its place. I don't expect this for strings and ints, which have converters both ways, but skipping the save is the only answer consistent with treating the list as a whole. The comment about remaining items being written therefore has to change, and so does the header's description of lists.

One thing to check is that the values collection accepts a name again after RemoveAt has taken it out of the same opened configuration, since replacing "Paths" does exactly that. The configuration collections should allow it, but a test should prove it. The class is bound in singleton scope, so one instance serves the program. Two threads replacing lists at the same moment can still overwrite each other, and I am not trying to solve that here.

Tests should replace three items with one and check that only "Paths" and "1_Paths" remain, with the description and both type names intact. They should grow a list from one item to three, write an empty list over an existing one, delete a list that does not exist and confirm the file is not rewritten, and write into a missing store. The most important case makes the file unwritable before replacing a list, expects the exception, and then confirms that the old items can still be read back in order.

@@ -7,7 +7,8 @@
  * missing level on the way down: Write calls CreateValue, which calls CreateCategory, which calls
  * CreateStore, which calls CreateConfiguration and registers the section in configSections by
  * editing the XML directly. Overloads without a store name use DefaultStoreName. String lists are
- * kept as a count value plus one value per item.
+ * kept as a count value plus one value per item; these entries belong together, so replacing or
+ * deleting a list changes all of them on one opened file and saves that file once.
  */
 namespace DorsaVo.Common.Services
 {
@@ -270,6 +271,71 @@
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Removes the parent value and item names 1 through count from an opened category without
+    /// saving; returns false when there is no parent value, so the caller knows that nothing
+    /// changed.
+    /// </summary>
+    private bool RemoveStringList(ConfigurationStoreCategory category, string name)
+    {
+      var parent = category.Values[name];
+      if (parent == null)
+      {
+        return false;
+      }
+
+      // The count is read first because it goes away with the parent; text that is not a number
+      // makes ConvertFrom throw here, before anything has been removed.
+      int count = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFrom(parent.GenericValue);
+      var valueNames = new List<string> { name };
+      for (int i = 1; i <= count; i++)
+      {
+        valueNames.Add(string.Format(StringListItemNameFormat, name, i));
+      }
+
+      foreach (string valueName in valueNames)
+      {
+        // Every removal shifts the positions, so each index is looked up just before it is used.
+        int index = category.Values[valueName] == null ? -1 : category.GetValueIndex(valueName);
+        if (index >= 0)
+        {
+          category.Values.RemoveAt(index);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the type and text of a value in an opened category without saving, and adds the value
+    /// when it is missing; an empty description leaves the description as it is.
+    /// </summary>
+    private bool SetValue<T>(ConfigurationStoreCategory category, string name, string description, T value)
+    {
+      string stringValue;
+      if (!this.TryToConvertToString<T>(value, out stringValue))
+      {
+        return false;
+      }
+
+      var configValue = category.Values[name];
+      if (configValue == null)
+      {
+        configValue = new ConfigurationStoreValue();
+        configValue.Name = name;
+        category.Values.Add(configValue);
+      }
+
+      if (!string.IsNullOrEmpty(description))
+      {
+        configValue.Description = description;
+      }
+
+      configValue.GenericType = typeof(T).ToString();
+      configValue.GenericValue = stringValue;
+      return true;
     }
 
     #endregion XmlConfiguration
@@ -698,16 +764,18 @@
     /// </summary>
     public void DeleteStringList(ConfigurationStoreType type, string storeName, string categoryName, string name)
     {
-      // get the count of the current string list values
-      int count = this.Read(type, storeName, categoryName, name, 0);
-
-      // delete the parent 'count' item
-      bool deleted = this.DeleteValue(type, storeName, categoryName, name);
-
-      // delete the string list items
-      for (int i = 1; i <= count; i++)
-      {
-        deleted = this.DeleteValue(type, storeName, categoryName, string.Format(StringListItemNameFormat, name, i));
+      var configuration = this.GetConfiguration(type);
+      var storeSection = this.GetStore(configuration, storeName);
+      if (storeSection != null)
+      {
+        var category = storeSection.Categories[categoryName];
+
+        // the parent 'count' item and the string list items leave the file in the same save
+        if (category != null && this.RemoveStringList(category, name))
+        {
+          configuration.Save(ConfigurationSaveMode.Full);
+          ConfigurationManager.RefreshSection(storeName);
+        }
       }
     }
 
@@ -1163,7 +1231,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole list: old entries are deleted first, so a shorter list leaves no stale
+    /// Replaces the whole list in one save, so the file holds either the old list or the new one:
+    /// old entries are removed before the new ones are set, so a shorter list leaves no stale
     /// items, and an empty list just removes the list and returns true. Writing ["a","b"] as
     /// "Paths" stores "Paths" = 2, "1_Paths" = "a" and "2_Paths" = "b".
     /// </summary>
@@ -1172,17 +1241,28 @@
       GuardAgainst.ArgumentIsNotNull(value, "value");
       bool success = true;
 
-      // delete previous keys
-      this.DeleteStringList(type, storeName, categoryName, name);
-
-      // save new ones
-      if (value.Count > 0)
-      {
-        // write parent key
-        bool newValue = this.CreateValue(type, storeName, categoryName, name, IsStringListDescription);
-
-        // write count
-        if (false == this.Write(type, storeName, categoryName, name, value.Count))
+      if (value.Count == 0)
+      {
+        // an empty list is stored as no list at all
+        this.DeleteStringList(type, storeName, categoryName, name);
+      }
+      else if (false == this.CreateCategory(type, storeName, categoryName, string.Empty))
+      {
+        // without the category there is no place for the list
+        success = false;
+      }
+      else
+      {
+        // Opened after CreateCategory, so that a category it has just saved can be found.
+        var configuration = this.GetConfiguration(type);
+        var storeSection = this.GetStore(configuration, storeName);
+        var category = storeSection.Categories[categoryName];
+
+        // remove previous keys, in memory only; the file keeps them until the save below
+        this.RemoveStringList(category, name);
+
+        // write parent key with the count
+        if (false == this.SetValue(category, name, IsStringListDescription, value.Count))
         {
           // When the count cannot be written, no items are written.
           success = false;
@@ -1193,17 +1273,24 @@
           int index = 0;
           foreach (var item in value)
           {
-            // Indexes start at 1, matching the loops in DeleteStringList and TryReadStringList.
+            // Indexes start at 1, matching the loops in RemoveStringList and TryReadStringList.
             index += 1;
 
             // (string-list index)
-            if (false == this.Write(type, storeName, categoryName, string.Format(StringListItemNameFormat, name, index), item))
+            if (false == this.SetValue(category, string.Format(StringListItemNameFormat, name, index), string.Empty, item))
             {
-              // A failed item sets the result to false, but the remaining items are still written.
+              // A failed item sets the result to false, which also skips the save below.
               success = false;
             }
           }
         }
+
+        // Saved only when every entry is set, so after a failure the file still has the old list.
+        if (success)
+        {
+          configuration.Save(ConfigurationSaveMode.Full);
+          ConfigurationManager.RefreshSection(storeName);
+        }
       }
 
       return success;
